When a settings file holds a channel element whose number is missing or not numeric, loading aborts with a raw format error and skips the collected error report. A number outside 1 to 16 is silently ignored. Both cases should be reported with the other bad settings.

ApplyXmlSettings is built to try every setting and collect each failure, then throw one FileParsingException at the end. The channel loop breaks that rule. The channel number is read with int.Parse outside any try block, so number="abc" or a missing number attribute throws a FormatException straight out of the method. The user then sees one low-level error, and every failure already gathered in errs is lost. The range check has the opposite problem: number="0" or number="17" fails the chan >= 1 && chan <= 16 test and the element is dropped without a word. A hand-edited or corrupted file can therefore lose a whole channel's settings quietly.

I want both cases to go into errs like any other bad value. The number parse gets its own try block. On failure it adds the exception and moves to the next element with continue, because there is no valid index to apply the rest of the element to. The existing range check gains an else branch that adds an ApplicationException naming the bad number. I am keeping the current if block rather than rewriting it as an early continue, so the six per-field try blocks inside it stay as they are. ApplicationException is already the type this method uses for format problems.

Examples under the current code: with number="abc", loading ends in a FormatException, and none of the other channels or program-wide values are reported. With number="17", the element is skipped and loading succeeds as long as nothing else is wrong. With the new code, "abc" adds a FormatException to Errors and the loop goes on to the next channel. "17" adds an ApplicationException with the text "Invalid channel number 17.", and a FileParsingException is thrown at the end.

Callers will notice this. MainFormPresenter, which loads through LoadXmlFile, now gets a FileParsingException in these cases instead of a FormatException, or instead of a silent success for out-of-range numbers. The error count in the existing file test probably does not involve bad channel numbers, but that still has to be checked. Repeated valid numbers still let the later element win. Tests should pin both a non-numeric number and an out-of-range number. Each should add exactly one entry to Errors, and valid channels in the same file should still load. The comments above the loop describe the old behaviour and must be corrected.

@@ -219,12 +219,18 @@
             // element are left untouched.
             foreach (XmlElement node in nodes) {
 
-                // Parsed outside any try block, so a missing or non-numeric number throws
-                // FormatException straight out of the method and no FileParsingException is built.
-                int chan = int.Parse(node.GetAttribute("number"));
-                // Numbers are one-based: number="1" sets index 0 and "16" sets index 15, while 0
-                // or 17 are skipped with no error. When a number repeats, the later element's
-                // values win.
+                // A missing or non-numeric number is recorded as an error and the element is
+                // skipped, so the remaining channels are still loaded.
+                int chan;
+                try {
+                    chan = int.Parse(node.GetAttribute("number"));
+                } catch (Exception ex1) {
+                    errs.Add(ex1);
+                    continue;
+                }
+                // Numbers are one-based: number="1" sets index 0 and "16" sets index 15, while
+                // numbers outside that range are recorded as errors. When a number repeats, the
+                // later element's values win.
                 if (chan >= 1 && chan <= 16) {
                     chan--;
 
@@ -267,6 +273,8 @@
                     } catch (Exception ex1) {
                         errs.Add(ex1);
                     }
+                } else {
+                    errs.Add(new ApplicationException("Invalid channel number " + chan.ToString() + "."));
                 }
             }
 
